Each of the eight precedence-aware setters on the SVG font descriptor repeats the same steps: compare the incoming precedence with the stored one, record it if it wins, then assign the value. The steps are written out by hand eight times, and the copies already differ slightly in style. That makes the cascade rule harder to read and easy to get wrong when a font property is added or the rule is adjusted.

The rule should live in one place and every setter should use it. Behaviour must not change: which value wins, trimming of string values, and ties still going to the later call.

FontDescriptor keeps a precedence value next to each font property it tracks: family, style, variant, weight, stretch, size, text-decoration and text-transform. Each property has a setter that takes a value and a StyleParser.Precedence. Each setter runs the same small block. If the incoming precedence is greater than or equal to the stored one, it overwrites the stored precedence and then assigns the value. The string properties trim the value first. Weight and size store it as given.

That block is written out eight times with only the field names changed. The copies have also drifted apart in style. The first six compare against the bare field, for example familyPrecedence. SetTextDecoration and SetTextTransform use this.decorationPrecedence and this.transformPrecedence. Nothing is wrong today, but the one rule that decides how style attributes cascade is spread over eight sites. A future property could be added with a strict greater-than, or with the precedence update left out, and nothing would show the inconsistency. That is the weakness I want to remove.

I want the comparison and the bookkeeping in one private helper. It takes the stored precedence by reference and the incoming precedence by value. It returns whether the new value takes effect, and when it does it has already recorded the new precedence. Each setter then becomes a two-line if: ask the helper, and assign the field when it agrees. The assignment stays in the setter, so the string setters keep calling value.Trim() and the numeric ones keep storing value directly.

A more aggressive option is a generic helper that takes the value field by reference as well and assigns it itself. That would shrink each setter to one line. But the string setters would then have to trim before the call, which moves the Trim ahead of the precedence check. Today a value that loses on precedence is never touched. With trimming moved earlier, a losing null value would throw where it now silently does nothing. That difference is small, but it is a change in behaviour, and this refactor should have none. Keeping the assignment inside the if preserves the original order exactly: compare, record, then evaluate and store the value.

I also considered a string-only helper that trims internally, paired with a separate numeric overload. That means two helpers for one rule, which is the kind of split I am trying to remove. A helper that only decides and records is independent of the property type, so one version serves all eight setters.

The helper is static and takes the precedence by ref. FontDescriptor is a struct, and passing ref this.familyPrecedence from inside a non-readonly instance method is legal. It refers to the field of the instance the setter runs on. Callers hold the descriptor as a field (StyleSet declares internal FontDescriptor Font) and call this.Font.SetFontFamily(family, precedence) on it. Those calls operate on the stored struct in place, so the update made through the ref lands in the same place it does today. The struct gains no new field, only a private static method, so its layout and copy semantics stay as they are.

Inside the helper I write the rejecting branch first: if incoming is less than current, return false. Otherwise store incoming into current and return true. For enum operands, less-than is the exact negation of greater-than-or-equal. The accepted set is therefore identical to the current condition, precedence >= xPrecedence. Ties still go to the later call, which matters because the constructor starts every property at StyleParser.Precedence.Default. The first explicit setting at Default must still override the built-in defaults, such as "normal" for style or 16.0f for size.

Here is a concrete case. A freshly constructed descriptor has stylePrecedence equal to Default and fontStyle equal to "normal". Calling SetFontStyle("  italic ", StyleParser.Precedence.Default) passes the check today, because Default >= Default. stylePrecedence stays Default and fontStyle becomes "italic". With the helper, incoming < current is false for two equal values, so it records Default and returns true, and the setter stores "italic". Now suppose SetFontSize(24f, p) raised sizePrecedence to some p. A later SetFontSize(12f, q) with any q that compares lower than p is rejected by both versions: fontSize stays 24f and sizePrecedence stays p.

The change covers all eight setters so that none keeps its own copy of the rule. SetTextDecoration and SetTextTransform lose their this.-qualified comparisons in the process, which removes the stylistic drift along with the duplication. The constructor, the getters, CreateFont and the XML comments on the public setters are untouched. None of those comments describe the comparison, so none become false. The new helper gets its own documentation comment in the same format as the rest of the file, inside a private-methods region at the end of the struct. That matches the file's habit of grouping members into regions.

I keep the single-statement if without braces. CreateFont already uses that form for its bold check, so the setters will match the surrounding code rather than add a new convention. All setter names and signatures stay the same. Every call site in the reader, including SetFontWeight with its bold and bolder mapping and SetFontSize from the size parsing, compiles and behaves as before.

A test should pin the cascade rule for at least one string property and one numeric one. An equal precedence must overwrite and trim, for example "  italic " becoming "italic". A strictly lower precedence must leave both the value and the stored precedence alone. A strictly higher precedence must replace both. The test should also check that a rejected call with a lower precedence does not trim or otherwise touch the value, which locks in the ordering I am deliberately preserving.

@@ -130,11 +130,8 @@
 		/// <param name="precedence">Element full precedence.</param>
 		internal void SetFontFamily(string value, StyleParser.Precedence precedence)
 		{
-			if (precedence >= familyPrecedence)
-			{
-				familyPrecedence = precedence;
+			if (Supersedes(ref this.familyPrecedence, precedence))
 				this.fontFamily = value.Trim();
-			}
 		}
 
 		/// <summary>
@@ -155,11 +152,8 @@
 		/// <param name="precedence">Element full precedence.</param>
 		internal void SetFontStyle(string value, StyleParser.Precedence precedence)
 		{
-			if (precedence >= stylePrecedence)
-			{
-				stylePrecedence = precedence;
+			if (Supersedes(ref this.stylePrecedence, precedence))
 				this.fontStyle = value.Trim();
-			}
 		}
 
 		/// <summary>
@@ -180,11 +174,8 @@
 		/// <param name="precedence">Element full precedence.</param>
 		internal void SetFontVariant(string value, StyleParser.Precedence precedence)
 		{
-			if (precedence >= variantPrecedence)
-			{
-				variantPrecedence = precedence;
+			if (Supersedes(ref this.variantPrecedence, precedence))
 				this.fontVariant = value.Trim();
-			}
 		}
 
 		/// <summary>
@@ -205,11 +196,8 @@
 		/// <param name="precedence">Element full precedence.</param>
 		internal void SetFontWeight(int value, StyleParser.Precedence precedence)
 		{
-			if (precedence >= weightPrecedence)
-			{
-				weightPrecedence = precedence;
+			if (Supersedes(ref this.weightPrecedence, precedence))
 				this.fontWeight = value;
-			}
 		}
 
 		/// <summary>
@@ -230,11 +218,8 @@
 		/// <param name="precedence">Element full precedence.</param>
 		internal void SetFontStretch(string value, StyleParser.Precedence precedence)
 		{
-			if (precedence >= stretchPrecedence)
-			{
-				stretchPrecedence = precedence;
+			if (Supersedes(ref this.stretchPrecedence, precedence))
 				this.fontStretch = value.Trim();
-			}
 		}
 
 		/// <summary>
@@ -255,11 +240,8 @@
 		/// <param name="precedence">Element full precedence.</param>
 		internal void SetFontSize(float value, StyleParser.Precedence precedence)
 		{
-			if (precedence >= sizePrecedence)
-			{
-				sizePrecedence = precedence;
+			if (Supersedes(ref this.sizePrecedence, precedence))
 				this.fontSize = value;
-			}
 		}
 
 		/// <summary>
@@ -280,11 +262,8 @@
 		/// <param name="precedence">Element full precedence.</param>
 		internal void SetTextDecoration(string value, StyleParser.Precedence precedence)
 		{
-			if (precedence >= this.decorationPrecedence)
-			{
-				this.decorationPrecedence = precedence;
+			if (Supersedes(ref this.decorationPrecedence, precedence))
 				this.textDecoration = value.Trim();
-			}
 		}
 
 		/// <summary>
@@ -305,11 +284,8 @@
 		/// <param name="precedence">Element full precedence.</param>
 		internal void SetTextTransform(string value, StyleParser.Precedence precedence)
 		{
-			if (precedence >= this.transformPrecedence)
-			{
-				this.transformPrecedence = precedence;
+			if (Supersedes(ref this.transformPrecedence, precedence))
 				this.textTransform = value.Trim();
-			}
 		}
 		#endregion
 
@@ -327,5 +303,23 @@
 			return new Font(this.fontFamily, this.fontSize, style);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Determines whether a value with the given precedence may replace the current one,
+		/// and records the new precedence when it does.
+		/// </summary>
+		/// <param name="current">The precedence of the value currently stored.</param>
+		/// <param name="incoming">Element full precedence of the new value.</param>
+		/// <returns><c>true</c> if the new value takes effect; otherwise <c>false</c>.</returns>
+		private static bool Supersedes(ref StyleParser.Precedence current, StyleParser.Precedence incoming)
+		{
+			if (incoming < current)
+				return false;
+
+			current = incoming;
+			return true;
+		}
+		#endregion
 	}
 }
